Restoring saved ENCDEC0 interrupt settings announces each setting as soon as it is read back, while the ones after it still hold their old values. Anything listening for changes can therefore see an interrupt enabled with a missing or stale handler name, and may act on a mix of old and saved settings. A restore should put all six interrupt settings in place before any of them is announced. Each changed setting should still be announced once, in today's order, and unchanged ones not at all. Whatever a listener sets in response then stands instead of being overwritten by the restore. Ordinary edits keep notifying immediately.

The six interrupt settings come in three pairs: an enable flag and a handler name for Error Interrupt, Output Ready and Input Ready. Every setter does the same three things. It compares the incoming value with the backing field, stores it when it differs, and calls RaisePropertyChanged straight away. For a single edit made by a user that is right, because when the notification goes out there is nothing else left to change.

LoadState reuses those setters to bring back a saved object, and there the immediate notification is wrong. It assigns Error_Interrupt_Enable, then Error_Interrupt_Handler, then the Output Ready pair, then the Input Ready pair. A notification raised by the first assignment runs its listeners before the second assignment has happened, so those listeners look at an object that is partly restored and partly whatever it was before.

Take an object where every flag is false and every handler is null, and a saved state with Error_Interrupt_Enable true, Error_Interrupt_Handler "my_error_handler", Output_Ready_Enable true, Output_Ready_Handler "my_output_handler", and the input pair still false and null. Under the present lines the first notification is for Error_Interrupt_Enable. A listener that reads the object at that moment gets true for the flag, null for the error handler and false for Output_Ready_Enable. That combination exists neither in the old state nor in the saved one.

An object already in use shows the same thing with stale data instead of missing data. Suppose it holds true and "old_handler" for the error source and the saved state holds false and "new_handler". Today the first notification exposes false together with "old_handler", and only the second one shows the pair that was saved. A listener that saves or regenerates something on each change would take a snapshot of that mixture. I do not know which listeners do so, but the notifications invite it.

What I want is for the restore to store all six values first and announce them afterwards. The simplest way to write that would be to have LoadState assign the backing fields directly and then raise the names that differ. I decide against it because the six properties are virtual. LoadState goes through the setters today, so a subclass that overrides one takes part in the restore. Writing to the fields would silently leave such an override out, and it would also need a second copy of the six comparisons.

Swapping the order inside each pair, handler before flag, is another tempting shortcut. It would hide the null handler in my first example but leave the other sources out of date during the early notifications, and it would change the order in which listeners hear about things. It treats one symptom and not the cause.

So the setters stay the way in, and only the moment of the announcement changes. While LoadState is assigning, a changed setting puts its name on a list in place of raising it. When the assignments are finished the list is taken down and the names are raised one after another. The list field is null at all other times, and that null is what tells a setter to notify at once.

That decision has to be made for all six settings, and the six setters each carry their own copy of compare, store and notify. I would rather not add the same branch six times, where one forgotten copy brings the problem back for one source. A small generic ChangeSetting takes the field by reference, does the three steps, and is the only place that knows whether a restore is under way. Each setter becomes a single call with its existing name constant.

The comparison must not shift in the process. EqualityComparer<T>.Default gives ordinary equality for bool and content equality for string, which is what the present != does for both types. Null and an empty string therefore still count as different and still notify, and assigning an equal string still raises nothing. The comparer lives in System.Collections.Generic, as does the list, so that import is needed.

With the new lines, the first example produces the same four notifications in the same order: Error_Interrupt_Enable, Error_Interrupt_Handler, Output_Ready_Enable, Output_Ready_Handler. The input pair does not differ, so it is not announced. The difference is that at the first of them the object already reads true, "my_error_handler", true, "my_output_handler", false and null. In the second example the first notification shows false together with "new_handler".

Listeners that write back deserve some thought. The held list is detached before anything is raised, so a listener that sets another property gets an immediate notification as usual, and one that starts another restore gets a fresh list. There is one visible consequence. Today a listener that reacts to the flag by setting the handler is overwritten by the next assignment, whereas now its value stays, because the restore is already complete. I think that is the sensible meaning of reacting to a change, and a listener filling in a default only when the handler is empty now sees the saved name. One that overwrites unconditionally would replace the saved name, so any such listener should be checked.

Exceptions matter as well. If an overriding setter throws halfway through, the values stored before it have been announced today, and they should not go unannounced now. Releasing the list in a finally block takes care of that and also makes sure the object does not remain in its holding state, which would silence every later edit. If a listener throws during the release, the names after it are not raised, much as an exception cuts the series of assignments short today, but all six values are in place by then.

The early return for a missing saved object comes before any of this, so nothing is held and nothing is raised in that case. The saved object's members are read exactly as before, so existing saved data keeps its meaning. The port class registers this peripheral through its static Info, which has no part in a restore. Settings restored by base.LoadState probably raise their own notifications before these six are handled, and this change does not reach that far.

A test should subscribe to the property changes, restore a state that differs in several settings, and record all six values at every notification. Each record should equal the saved state, the names should arrive in assignment order, and each changed name should appear once. Further cases should restore an identical state and expect silence, set a property after a restore and expect an immediate notification, and let a listener set a handler during the release and find it still there afterwards. An overriding setter that throws is worth a case too, checking that later edits still notify.

@@ -10,6 +10,7 @@
 namespace DeviceModels.v1_1_2.SIM3L1XX.SIM3L156_C_GQ_v1_1_2
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
     using System.Linq.Expressions;
@@ -46,13 +47,7 @@
             get { return this._Error_Interrupt_Enable; }
             set
             {
-                // Notifies only on a real change, so assigning the current value, as LoadState may
-                // do, raises nothing.
-                if (this._Error_Interrupt_Enable != value)
-                {
-                    this._Error_Interrupt_Enable = value;
-                    this.RaisePropertyChanged(Error_Interrupt_Enable_Name);
-                }
+                this.ChangeSetting(ref this._Error_Interrupt_Enable, value, Error_Interrupt_Enable_Name);
             }
         }
 
@@ -72,13 +67,7 @@
             get { return this._Error_Interrupt_Handler; }
             set
             {
-                // String != compares contents, so an equal string raises nothing, but null and an
-                // empty string count as different values and do notify.
-                if (this._Error_Interrupt_Handler != value)
-                {
-                    this._Error_Interrupt_Handler = value;
-                    this.RaisePropertyChanged(Error_Interrupt_Handler_Name);
-                }
+                this.ChangeSetting(ref this._Error_Interrupt_Handler, value, Error_Interrupt_Handler_Name);
             }
         }
 
@@ -98,11 +87,7 @@
             get { return this._Output_Ready_Enable; }
             set
             {
-                if (this._Output_Ready_Enable != value)
-                {
-                    this._Output_Ready_Enable = value;
-                    this.RaisePropertyChanged(Output_Ready_Enable_Name);
-                }
+                this.ChangeSetting(ref this._Output_Ready_Enable, value, Output_Ready_Enable_Name);
             }
         }
 
@@ -122,11 +107,7 @@
             get { return this._Output_Ready_Handler; }
             set
             {
-                if (this._Output_Ready_Handler != value)
-                {
-                    this._Output_Ready_Handler = value;
-                    this.RaisePropertyChanged(Output_Ready_Handler_Name);
-                }
+                this.ChangeSetting(ref this._Output_Ready_Handler, value, Output_Ready_Handler_Name);
             }
         }
 
@@ -146,11 +127,7 @@
             get { return this._Input_Ready_Enable; }
             set
             {
-                if (this._Input_Ready_Enable != value)
-                {
-                    this._Input_Ready_Enable = value;
-                    this.RaisePropertyChanged(Input_Ready_Enable_Name);
-                }
+                this.ChangeSetting(ref this._Input_Ready_Enable, value, Input_Ready_Enable_Name);
             }
         }
 
@@ -170,11 +147,7 @@
             get { return this._Input_Ready_Handler; }
             set
             {
-                if (this._Input_Ready_Handler != value)
-                {
-                    this._Input_Ready_Handler = value;
-                    this.RaisePropertyChanged(Input_Ready_Handler_Name);
-                }
+                this.ChangeSetting(ref this._Input_Ready_Handler, value, Input_Ready_Handler_Name);
             }
         }
 
@@ -214,14 +187,67 @@
             if (s == null)
                 return;
 
-            // Assigns through the properties rather than the fields, so only values that differ
-            // from the current ones raise change notifications.
-            this.Error_Interrupt_Enable     = s.Error_Interrupt_Enable;
-            this.Error_Interrupt_Handler    = s.Error_Interrupt_Handler;
-            this.Output_Ready_Enable     = s.Output_Ready_Enable;
-            this.Output_Ready_Handler    = s.Output_Ready_Handler;
-            this.Input_Ready_Enable     = s.Input_Ready_Enable;
-            this.Input_Ready_Handler    = s.Input_Ready_Handler;
+            // Assigns through the properties rather than the fields, so overriding setters take
+            // part and only values that differ from the current ones are announced. The
+            // notifications are held until all six values are in place, so that no listener sees
+            // a mix of old and restored settings.
+            this._Held_Setting_Changes = new List<string>();
+            try
+            {
+                this.Error_Interrupt_Enable     = s.Error_Interrupt_Enable;
+                this.Error_Interrupt_Handler    = s.Error_Interrupt_Handler;
+                this.Output_Ready_Enable     = s.Output_Ready_Enable;
+                this.Output_Ready_Handler    = s.Output_Ready_Handler;
+                this.Input_Ready_Enable     = s.Input_Ready_Enable;
+                this.Input_Ready_Handler    = s.Input_Ready_Handler;
+            }
+            finally
+            {
+                // Runs even if a setter throws, so every value already stored is announced and
+                // later edits notify at once again.
+                this.ReleaseSettingChanges();
+            }
+        }
+
+        /// <summary>
+        /// Names of the settings changed so far by a running LoadState, in the order of change.
+        /// Null at all other times, which makes the setters notify at once.
+        /// </summary>
+        private List<string> _Held_Setting_Changes;
+
+        /// <summary>
+        /// Stores a new value for one of the interrupt settings and announces it, either at once
+        /// or, during LoadState, after all settings are restored.
+        /// </summary>
+        private void ChangeSetting<T>(ref T setting, T value, string name)
+        {
+            // Only a real change is announced. Strings compare by contents, so an equal string
+            // raises nothing, but null and an empty string count as different values.
+            if (EqualityComparer<T>.Default.Equals(setting, value))
+                return;
+
+            setting = value;
+
+            if (this._Held_Setting_Changes != null)
+                this._Held_Setting_Changes.Add(name);
+            else
+                this.RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Ends the holding of notifications and raises the held ones in the order of change.
+        /// </summary>
+        private void ReleaseSettingChanges()
+        {
+            // Detaches the list first, so a setting changed by a listener notifies at once and
+            // does not alter the list being walked.
+            List<string> changes = this._Held_Setting_Changes;
+            this._Held_Setting_Changes = null;
+
+            foreach (string name in changes)
+            {
+                this.RaisePropertyChanged(name);
+            }
         }
 
         /// <summary>
